Checking scanned columns against a round column family rebuilds the complete list of acceptable family names, in both units, for every candidate tested, although the names depend only on the family's own values. In a model with many column types this is wasted formatting and allocation. Make repeated reads of the names on one family cheap, without changing the names, their order, or how families compare and copy.

FamilyNames is an expression-bodied property, so every read calls FamilyNameIn twice and wraps the two strings in a new list. The size text underneath comes from MintedTypeName, in inches or in millimetres with "mm" appended. The planning code reads own.FamilyNames.Contains(candidate.Facts.FamilyName) as part of a condition on each candidate, so the cost is paid once per candidate that reaches that test. Nothing in the result depends on the candidate: class, diameter and unit fix it completely.

I want the list built on first read and kept on the instance. The caller could hoist the list into a local, but then every future scan would have to remember to do the same, while the property looks like a cheap read. Building it eagerly at construction is also possible, but a family that is only asked for its radius or type name would then pay for names it never uses. FamilyName stays as it is, since it needs only one of the two strings and has no reason to force both.

The trap is that this is a record. A private field takes part in the generated equality, and a list compares by reference, so two equal families would stop being equal as soon as one had been read. The generated copy would also carry the field along, so a with expression that changes the diameter would keep the old names. I therefore write equality and the hash code over the three positional values only, through a tuple that uses the same default comparers, and a copy constructor that takes those values and leaves the list unset. The record is sealed, so that constructor can be private.

Take a family of 0.5 m in millimetres tested against 100 candidates that all reach the name check. Today that is 100 lists and 200 calls to FamilyNameIn; afterwards it is one list and two calls. Now take that same family after its names have been read, and derive one with DiameterMeters set to 0.6. The copy starts with no list, so its first read builds names for 0.6, as it does today. The design unit's name still comes first in both cases.

Repeated reads now return the same list object, which is safe to share because it is exposed as a read-only list built from a collection expression. Two threads racing on the first read could each build one, but the contents are equal, so I see no need for a lock. The numeric hash code may differ from the generated one, which matters only if something stores it, and that is improbable. Tests should pin down that two reads give the same instance, that equal families stay equal with equal hash codes when only one has been read, and that a with copy made after a read reports names for its own diameter and unit.

@@ -18,8 +18,15 @@
     /// </summary>
     public string FamilyName => FamilyNameIn(Inches);
 
+    /// <summary>
+    /// Built on the first read of FamilyNames, which is tested once per scanned candidate. It is
+    /// derived from the positional values, so it takes no part in equality or copying.
+    /// </summary>
+    private IReadOnlyList<string>? familyNames;
+
     /// <summary>照応できるファミリ名の全て（設計の単位のものを先に）。</summary>
-    public IReadOnlyList<string> FamilyNames => [FamilyNameIn(Inches), FamilyNameIn(!Inches)];
+    public IReadOnlyList<string> FamilyNames =>
+        familyNames ??= [FamilyNameIn(Inches), FamilyNameIn(!Inches)];
 
     /// <summary>
     /// Only the size text, which is also the suffix of FamilyName.
@@ -37,6 +44,26 @@
     /// </summary>
     private string Size(bool inches) =>
         inches ? MintedTypeName.Inches(DiameterMeters) : $"{MintedTypeName.Millimeters(DiameterMeters)}mm";
+
+    /// <summary>
+    /// Used by with expressions. The built names stay behind, because the copy may be given
+    /// another class, diameter or unit.
+    /// </summary>
+    private RoundColumnFamily(RoundColumnFamily original)
+    {
+        Class = original.Class;
+        DiameterMeters = original.DiameterMeters;
+        Inches = original.Inches;
+    }
+
+    /// <summary>
+    /// The values that identify a family, whether or not its names have been built.
+    /// </summary>
+    private (StructuralMaterialClass, double, bool) Identity => (Class, DiameterMeters, Inches);
+
+    public bool Equals(RoundColumnFamily? other) => other is not null && Identity.Equals(other.Identity);
+
+    public override int GetHashCode() => Identity.GetHashCode();
 
     /// <summary>設計が述べた材質と径から作る。径が正の有限値でなければ null、材質が無ければコンクリート。</summary>
     public static RoundColumnFamily? For(
